On the history chart, the shading for missing data starts at the first empty bucket instead of where the data actually ends. This leaves an unshaded, unexplained hole one bucket wide before each gap. When only the newest bucket is empty, nothing is shaded at all. Shade the whole stretch between the surrounding data points, or out to the chart edge, so missing data always reads as missing.

GapBands finds each run of consecutive gap buckets, then places the band's left side at the x of the first gap and widens it by one slot per gap bucket, clipped to width. That treats a bucket as an interval opening to the right of its position. A line chart treats a bucket as a point, though: data is known at a bucket's x, and a line can only span two neighbouring points that both have data. So the stretch with no line starts at the last bucket with data, one slot earlier than the band does.

With five buckets over width 400, positions are 0, 100, 200, 300 and 400. A gap at index 2 alone gives a band from 200 to 300 today, while the data points on either side sit at 100 and 300, so 100 to 200 is neither line nor shading. Gaps at 3 and 4 give 300 to 400, although data ends at 200. A lone gap at index 4 has its left side at 400, clips to zero width and is dropped by the right > left check, so the newest missing bucket leaves no trace. With the new bounds these become 100 to 300, 200 to 400 and 300 to 400.

I take the bounds directly from the neighbours: X of the bucket before the run and X of the bucket after it, or the chart edge where there is no neighbour. The alternative is to keep the slot arithmetic, shift left back by one slot and add a slot to the length, but that needs a special case for a run at index 0 and still needs clipping at the right. Going through X also keeps band edges on the same positions as the data points by construction, and slotWidth is no longer needed.

Runs that start at index 0 don't change: gaps at 0 and 1 still give 0 to 200. A single gap bucket still fills the full width, because the run touches both edges. Since the left bound now always precedes the right one, every run yields a band and the zero-width check has nothing left to catch. Two runs separated by one data bucket produce bands that meet at that bucket's x without overlapping, so translucent shading is not doubled there. If gaps and data alternate, the whole width ends up shaded, which is correct because no two neighbouring points can be joined.

The chart control iterates over these bands using the plot width, so it needs no change, but users will see wider shading and a new band at the right edge when only the last bucket is empty. If the newest bucket is routinely empty until its first sample arrives, that band will probably come and go; this still has to be checked in the running app. Tests should pin an interior gap, a lone trailing gap, a leading run, a single-bucket chart, and two runs around one data bucket. Any existing expectation that a lone trailing gap gives no band has to be reversed.

@@ -156,7 +156,9 @@
     }
 
     /// <summary>
-    /// Produces one shaded band for each run of consecutive gap buckets.
+    /// Produces one shaded band for each run of consecutive gap buckets, reaching from the last
+    /// bucket with data before the run to the first one after it, or to the chart edge where there
+    /// is no such bucket.
     /// </summary>
     public static IReadOnlyList<ChartBand> GapBands(
         IReadOnlyList<DaldaDor.Monitor.ChartBucket> buckets, double width)
@@ -167,9 +169,6 @@
             return bands;
 
         int n = buckets.Count;
-        // Slot width is the distance between adjacent bucket positions, so n = 5 over 400 gives
-        // 100.
-        double slotWidth = n <= 1 ? width : width / (n - 1);
 
         int i = 0;
         while (i < n)
@@ -184,17 +183,15 @@
             while (i < n && buckets[i].IsGap)
                 i++;
 
-            // A band starts at its first gap's x and extends one slot per gap bucket, clipped to
-            // width; with n = 5 and width 400, gaps at indices 3 and 4 give left 300 and right
-            // min(400, 500), a band 100 wide.
-            double left = n <= 1 ? 0 : X(start, n, width);
-            double right = Math.Min(width, left
-                + (i - start) * slotWidth);
-
-            // A lone gap at the last index sits at x = width and clips to zero width, so it
-            // produces no band.
-            if (right > left)
-                bands.Add(new ChartBand(left, right - left));
+            // No line can be drawn between a data bucket and a gap, so the band covers the slots on
+            // both sides of the run; with n = 5 and width 400, a gap at index 2 gives left 100 and
+            // right 300, a band 200 wide.
+            // A run touching either end of the chart has no neighbor there and extends to the edge,
+            // so a lone gap at the last index gives left 300 and right 400.
+            double left = start == 0 ? 0 : X(start - 1, n, width);
+            double right = i == n ? width : X(i, n, width);
+
+            bands.Add(new ChartBand(left, right - left));
         }
 
         return bands;
